Task records carry a due date, a reminder flag with a reminder date, and a delete flag. Callers have no reliable way to ask the record whether a task is overdue or whether its reminder should fire. An unset due date reads back as DateTime.MinValue, so a naive "due before now" test marks every undated task as overdue. The reminder flag can hold any integer, and it can be on while no reminder date is set. Add simple queries on the task that answer these questions consistently. Existing properties and the serialized shape must stay unchanged.

The class is a plain record. Every property reads or writes its private field with no checks. The field comments already point out the traps. The `_dtDueDate` comment says an unset due date reads back as DateTime.MinValue rather than null, and the same holds for `dtReminderDate`. The `_bitReminder` comment says the flag is an int that accepts any integer, and that setting it neither sets nor checks `dtReminderDate`. `BitDelete` is described as the same kind of unchecked int. So the class stores what a task looks like, but it gives no help in reading that state correctly.

That gap matters because the obvious checks are wrong. Take a task whose due date was never set. A caller that writes `task.dtDueDate < DateTime.Now` gets true, because DateTime.MinValue, year 1, is earlier than any real date. The undated task would show up as overdue. For reminders, a caller testing `bitReminder == 1 && dtReminderDate <= now` gets two things wrong. It fires for a flag of 1 with no reminder date, because MinValue is again earlier than now. It also silently ignores a flag of 2, which the setter accepts just as readily as 1. Each caller that needs these answers has to rediscover the sentinel and the loose flag, and they will not all do it the same way.

I want a small set of queries on the task itself. HasDueDate is true when `_dtDueDate` differs from DateTime.MinValue. IsOverdue(asOf) is true only when a due date exists and lies strictly before asOf. HasReminder is true when the flag is non-zero and a reminder date is set. IsReminderDue(asOf) is true when a reminder exists and its date is at or before asOf. IsDeleted is true when `BitDelete` is non-zero. Treating any non-zero value as "on" matches how the setters behave: they store whatever integer arrives, so the reading side should not be stricter than the writing side.

I am making these methods, not read-only properties, on purpose. The class is [Serializable], and the header comment warns that the formatters copy private fields. New methods add no fields, so the binary shape is untouched. Some serializers also walk public properties. A getter-only HasDueDate property could start appearing in XML or JSON output that other systems may read. Methods are invisible to all of them, which keeps the stored and transmitted format exactly as it is today.

The time reference comes in as an argument rather than being read from DateTime.Now inside the class. That keeps the record free of clock access. It lets callers decide between local and UTC time to match how they stored the dates. It also makes the behaviour easy to pin down in a test with fixed dates. I compare full DateTime values, not just the date part. Truncating to days would be a policy choice I cannot justify from this class, and a caller who wants day granularity can pass midnight of the following day.

I deliberately leave `intStatus` out of IsOverdue. The class gives no meaning to its values, so I cannot tell which one means completed. Guessing would bake a wrong rule into the entity. For the same reason, IsOverdue does not look at the delete flag. The doc comment says both are ignored, and callers that list live tasks can combine IsOverdue with IsDeleted themselves. The existing setters stay exactly as they are. Nothing starts linking or validating fields on write, so every current assignment still stores the same value.

Here are concrete cases under the new lines. A task with no due date gives HasDueDate false and IsOverdue(2024-05-10) false, where the naive comparison gave true. A task due 2024-05-01 gives IsOverdue(2024-05-10) true and IsOverdue(2024-04-30) false. With asOf exactly equal to the due instant, it gives false, because the comparison is strict. For reminders, bitReminder 1 with dtReminderDate unset gives HasReminder false and IsReminderDue false. bitReminder 2 with a reminder at 2024-05-09 09:00 gives IsReminderDue(2024-05-09 09:00) true, since the reminder comparison is inclusive. The same record gives false one minute earlier. bitReminder 0 with a date set gives false, because the flag is off.

The inclusive comparison for reminders and the strict one for overdue are intentional. A reminder is meant to fire once its moment has arrived. A task is overdue only once its due moment has passed. A reminder date earlier than the due date, or later than it, is not checked. The class has never linked those fields, and I do not want to start rejecting data on read.

Beyond the new methods, the comments need care. The header says nothing links related fields and that callers read them independently. That becomes partly untrue once these helpers interpret the flag and date pairs together, so I will reword it. The new wording says setting is still independent, that read-only helpers exist, and why they are methods. I will also add a line to the bitReminder field comment noting that the helpers treat any non-zero value as on and also require a reminder date. The DateTime.MinValue comment on the due date stays accurate as written.

Tests should pin down the following. An undated task is never overdue. An undated reminder never fires, whatever the flag holds. Any non-zero flag counts for both the reminder and the delete flag. The overdue boundary is strict and the reminder boundary is inclusive. The serialized field set is unchanged, which can be checked by round-tripping an instance and comparing every property.

@@ -2,8 +2,9 @@
  * Stores one task record as nineteen private fields, each exposed by a get/set property that reads
  * or writes its field directly, with no checks or side effects. Because of [Serializable], .NET
  * formatters copy the private fields, so renaming or retyping one changes the serialized shape.
- * Nothing links related fields: callers set and read the flags, dates, amount and account ids
- * independently.
+ * Nothing links related fields when they are set: callers set the flags, dates, amount and account
+ * ids independently. A few read-only helper methods interpret the flag and date pairs together;
+ * they are methods rather than properties so that no serializer picks them up or emits them.
  */
 namespace CRM.Entity.CMS.Entity
 {
@@ -30,7 +31,8 @@
         private int _intPriority;
         /// <summary>
         /// The flag is an int, so the setter accepts any integer, not only 0 or 1, and setting it
-        /// neither sets nor checks dtReminderDate.
+        /// neither sets nor checks dtReminderDate. HasReminder and IsReminderDue treat any non-zero
+        /// value as on and additionally require a reminder date other than DateTime.MinValue.
         /// </summary>
         private int _bitReminder;
         private DateTime _dtReminderDate;
@@ -90,6 +92,24 @@
             set { this._dtDueDate = value; }
         }
 
+        /// <summary>
+        /// Returns true when a due date has been assigned, that is when dtDueDate holds something
+        /// other than DateTime.MinValue.
+        /// </summary>
+        public bool HasDueDate()
+        {
+            return this._dtDueDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when the task has a due date that lies strictly before asOf. A task without
+        /// a due date is never overdue. intStatus and BitDelete are not considered.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            return this.HasDueDate() && this._dtDueDate < asOf;
+        }
+
         public string vcrComments
         {
             get { return this._vcrComments; }
@@ -132,6 +152,22 @@
             set { this._dtReminderDate = value; }
         }
 
+        /// <summary>
+        /// Returns true when the reminder flag is non-zero and a reminder date has been assigned.
+        /// </summary>
+        public bool HasReminder()
+        {
+            return this._bitReminder != 0 && this._dtReminderDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Returns true when the task has a reminder whose date is at or before asOf.
+        /// </summary>
+        public bool IsReminderDue(DateTime asOf)
+        {
+            return this.HasReminder() && this._dtReminderDate <= asOf;
+        }
+
         public int intPettyCashId
         {
             get { return this._intPettyCashId; }
@@ -161,5 +197,13 @@
             get { return this._BitDelete; }
             set { this._BitDelete = value; }
         }
+
+        /// <summary>
+        /// Returns true when BitDelete holds any non-zero value.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return this._BitDelete != 0;
+        }
     }
 }
